Checking the stored data of an archive entry has to be put together by hand from single-call helpers: read a chunk, feed the checksum, record progress, compare size and CRC, read the trailing data descriptor, count errors, tell the handler. Nothing ties these steps together, so a test routine can easily skip one or stop at the first mismatch.

ZipFile's support methods should offer the complete check of an entry's data, and of its data descriptor when it has one. Progress should be reported per chunk, and every mismatch with its expected and found values. Existing helpers must keep behaving as they do.

The support methods here are deliberately thin. AddStatusError calls AddError and does nothing else, ReadStream makes one Read call and hands back its count, and EntryFlags, DescriptorSize and StatusErrorCount each read one property. That suits isolated calls, but checking an entry's data is not an isolated call. It is a sequence with a loop in the middle and several comparisons at the end, and none of these methods carries that sequence.

The header comment says the methods share no state and that order matters only where the wrapped API requires it, as with monitors, enumerators and extra data. Testing an entry is another case where order matters: the checksum is meaningful only after the last chunk, and the descriptor values only after the descriptor is read. Today every routine that wants the check has to know this for itself.

The easiest mistake is in reading. ReadStream returns whatever one Read delivers. Take an entry of 10,000 bytes and a 4096-byte buffer: one call gives at most 4096 bytes, and a caller that stops there computes the checksum of a prefix. With the loop in ChecksumEntryData, and a stream that fills each request, the reads are 4096, 4096 and 1808 bytes, a final read returns 0, and the recorded totals are 4096, 8192 and 10,000. If the stream delivers smaller pieces, there are simply more rounds and the same final total.

I want the loop to own its buffer instead of taking one as an argument. A caller-supplied array of length zero would make every read return 0, and that looks exactly like an empty entry. Allocating 4096 bytes per check is cheap next to decompressing the entry, and it removes that case altogether.

Empty entries need one more step. The loop body never runs for them, so without an explicit starting value the status object could still carry the byte count of whatever was tested before. ChecksumEntryData therefore records 0 before the first read. It raises no progress report at that point, because nothing has been read yet; the handler hears from it only after a chunk has gone into the checksum.

Error reporting is the second thing to bring together. AddStatusError alone raises the tally but tells a handler nothing, while calling the handler alone leaves the tally untouched. ReportEntryError does both, in that order, so a handler that looks at the status while it runs already sees the new error counted. The handler is optional: a caller who only wants the result passes null, and the error is still counted. Progress reports pass a null message, which lets a handler tell them apart from errors.

All the comparisons have the same shape, so I put them through CheckEntryValue, which takes a label, the expected value and the value found. Equal values return true and report nothing. Unequal ones report a message with both numbers. The existing FormatString overloads, with one or two arguments after the format, are too narrow for three values, so this one calls string.Format directly.

A concrete case: an entry holding the nine ASCII digits 1 to 9 has size 9 and CRC 3421780262. If its stream yields only eight bytes, the present methods return 8 from the read and stop there; whatever is noticed depends on the caller. CheckEntryData instead reports "Size mismatch: expected 9, found 8", then a CRC mismatch with both checksums, leaves two more errors in the status and returns false. With all nine bytes intact it adds no error and returns true.

I do not want the check to stop at the first difference. A wrong size next to a wrong CRC says something different from a wrong CRC alone, and the same goes for the descriptor's three fields. That is why the results are combined with &=, which always evaluates its right-hand side; with && the later comparisons, and their reports, would be lost. The boolean covers only the entry at hand, whereas StatusErrorCount reads the tally held on the status object, so the two answer different questions.

The descriptor needs its own entry point. Bit 3 of the general purpose flags says whether one follows the data in the ZIP format, so flags of 8 or 2056 mean yes and 2048 means no. EntryHasDescriptor does that test, and CheckEntryDescriptor returns true without touching the helper stream when the bit is clear. Reading anyway would take bytes belonging to the next record as sizes. When the bit is set, the entry's own local-header Zip64 answer selects the field width, so the caller does not have to pass it.

I considered folding the descriptor into CheckEntryData as well, but the two work on different streams. The data check reads decoded bytes, whereas the descriptor is read through a helper over the raw archive, which has to stand directly after the entry's data. A decoding stream may have read ahead, so I would rather leave that positioning with the caller than seek behind its back. The comments on both methods say what the caller has to arrange.

One detail in the CRC comparison deserves care. The descriptor's CRC arrives as a long, and I am not certain that a stored value with the top bit set can never come back negative. Masking with 0xffffffff settles it: a sign-extended -1 becomes 4294967295, and a value already in the unsigned range is unaffected. The checksum computed from the data and the entry's CRC are compared as they are.

Exceptions stay exceptions. If the source stream throws on damaged data, the exception passes through ChecksumEntryData unchanged, and turning it into a status error remains the caller's decision. Likewise the status object's current entry and operation are not set here, because a caller probably sets them once for more than this one step. The crc object has to be fresh for each entry, since a checksum left over from another would be carried into this one; the comment states that requirement.

None of the existing methods changes. ZipFile is partial, and its updates part declares further overloads of its own, a ReadStreamFully with offset and count and a ConcatObjects with one argument, so I give the new methods names distinct from that style; a clash with another part should still be ruled out by a build. Tests should pin down an intact entry, an empty one, a stream that returns one byte per read, a truncated entry producing both reports, a null handler, a descriptor wrong in all three fields giving three errors, and clear descriptor flags leaving the helper's position alone. The header comment also needs a paragraph, since it describes every method as forwarding one call.

@@ -7,6 +7,11 @@
  * MethodImplOptions.NoInlining, so the JIT keeps each one as its own call. No fields are declared,
  * so the methods share no state; order matters only where the wrapped API requires it, as with
  * monitor enter and exit, enumerator MoveNext before Current, and building extra data.
+ *
+ * The entry-data check is the exception to one call per method. CheckEntryData and
+ * CheckEntryDescriptor, with the helpers they share, run several adapters in a fixed order and add
+ * one error to the TestStatus for each mismatch. The caller still owns the streams, the checksum
+ * and the status object it passes in.
  */
 using System;
 using System.IO;
@@ -264,6 +269,21 @@
         }
 
         /// <summary>
+        /// Counts one error on the status object and then passes the message to the handler, so the
+        /// handler already sees the error in the tally. The handler may be null; the error is
+        /// counted either way.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ReportEntryError(object status, object handler, object message)
+        {
+            AddStatusError(status);
+            if (handler != null)
+            {
+                InvokeTestHandler(handler, status, message);
+            }
+        }
+
+        /// <summary>
         /// Reads the exception's text, for example to pass on as the message argument of
         /// InvokeTestHandler.
         /// </summary>
@@ -284,6 +304,23 @@
             return string.Format((string)a, b);
         }
 
+        /// <summary>
+        /// Returns true when both values are equal. Otherwise reports one error that names the
+        /// value and gives both numbers, for example "Size mismatch: expected 9, found 8", and
+        /// returns false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool CheckEntryValue(object status, object handler, object label, long expected, long found)
+        {
+            if (expected == found)
+            {
+                return true;
+            }
+
+            ReportEntryError(status, handler, string.Format("{0} mismatch: expected {1}, found {2}", label, expected, found));
+            return false;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool EntryIsFile(object a)
         {
@@ -322,6 +359,36 @@
         }
 
         /// <summary>
+        /// Reads the source to its end, folds every byte into the checksum and returns the number
+        /// of bytes read. After each chunk the running total is stored on the status object and the
+        /// handler, if there is one, is called with a null message to report progress. Exceptions
+        /// from the source reach the caller unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static long ChecksumEntryData(object source, object crc, object status, object handler)
+        {
+            byte[] buffer = new byte[4096];
+            long total = 0;
+            int read;
+
+            // An empty entry never enters the loop, so clear any earlier count first.
+            SetStatusBytesTested(status, total);
+
+            while ((read = ReadStream(source, buffer, 0, buffer.Length)) > 0)
+            {
+                UpdateCrc(crc, buffer, 0, read);
+                total += read;
+                SetStatusBytesTested(status, total);
+                if (handler != null)
+                {
+                    InvokeTestHandler(handler, status, null);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException for objects that do not implement IDisposable.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -350,6 +417,15 @@
         internal static int EntryFlags(object a)
         {
             return ((ZipEntry)a).Flags;
+        }
+
+        /// <summary>
+        /// Bit 3 of the general purpose flags says that a data descriptor follows the entry's data.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool EntryHasDescriptor(object entry)
+        {
+            return (EntryFlags(entry) & 0x0008) != 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -394,12 +470,52 @@
         }
 
         /// <summary>
+        /// Reads the entry's data descriptor and compares its CRC and both sizes with the entry,
+        /// reporting each mismatch. The helper stream must stand directly after the entry's data.
+        /// An entry without a descriptor passes, and the helper stream is not read.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool CheckEntryDescriptor(object helper, object entry, object descriptor, object status, object handler)
+        {
+            if (!EntryHasDescriptor(entry))
+            {
+                return true;
+            }
+
+            HelperReadDataDescriptor(helper, EntryLocalHeaderRequiresZip64(entry), descriptor);
+
+            // &= evaluates every check, so one mismatch does not hide the next. The mask keeps a
+            // CRC with its top bit set from comparing as a negative number.
+            bool matches = CheckEntryValue(status, handler, "Descriptor CRC", EntryCrc(entry), DescriptorCrc(descriptor) & 0xffffffffL);
+            matches &= CheckEntryValue(status, handler, "Descriptor compressed size", EntryCompressedSize(entry), DescriptorCompressedSize(descriptor));
+            matches &= CheckEntryValue(status, handler, "Descriptor size", EntrySize(entry), DescriptorSize(descriptor));
+            return matches;
+        }
+
+        /// <summary>
         /// Reads the number of errors recorded through AddStatusError.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int StatusErrorCount(object a)
         {
             return ((TestStatus)a).ErrorCount;
+        }
+
+        /// <summary>
+        /// Reads an entry's decoded data to the end and compares its length and CRC with the entry,
+        /// reporting each mismatch. Pass a fresh Crc32 for every entry, and set the status object's
+        /// entry and operation beforehand. The result covers this entry only, unlike
+        /// StatusErrorCount. CheckEntryDescriptor checks the data descriptor separately, because it
+        /// reads the raw archive stream.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool CheckEntryData(object source, object entry, object crc, object status, object handler)
+        {
+            long total = ChecksumEntryData(source, crc, status, handler);
+
+            bool matches = CheckEntryValue(status, handler, "Size", EntrySize(entry), total);
+            matches &= CheckEntryValue(status, handler, "CRC", EntryCrc(entry), CrcValue(crc));
+            return matches;
         }
 
         /// <summary>
